The information window shows messages, including error texts, that a user often needs to pass on or keep. Today its only button is OK, so the text has to be selected by hand, awkward for anything that scrolls. Let the user copy the whole message to the clipboard, or save it to a text file of their choosing, without closing the window. Line breaks must survive in other programs. Neither action should be offered when there is no message or the thread cannot support it, and failures should be explained. The window's minimum width may grow to fit.

This window exists to put a message in front of the user, and that is all it does at present. The text area is read-only, scrolls vertically and is 392 by 150, and the only button the form creates is OK. There is no action that takes the message anywhere else, so whoever wants to forward it or keep it has to select it by hand.

That matters because of what the window carries. One caller builds it with an extended message and an error title, which is exactly the kind of text somebody is asked to send on. A long message runs past the visible area, so selecting all of it means dragging through a scrolling box, and it is easy to lose the last line. The text area is also left out of the tab order by TabStop being false, so a keyboard user cannot simply tab into it.

I consider making the text area a tab stop and leaving the rest to the usual keyboard shortcuts. That is smaller, but it stays undiscoverable, it changes how focus moves through the window, and it does nothing for somebody who wants a file. Two visible buttons, one for the clipboard and one for a file, answer the need directly. The file route is worth having beside the clipboard because a long message is often something to attach or keep, not paste.

Line breaks need care. The setter's own comment says the message may arrive with bare newlines or with CRLF pairs. A rich text box can hand its text back with bare newlines whatever went in, and some programs run such text together into one line. I therefore take the box's Lines and join them with Environment.NewLine, so both routes give the platform's own break. Keeping a second copy of the incoming string is the alternative, but it would need the same normalising and would be one more thing to keep in step with the box.

Take the message "Index locked\nTry again", which is 22 characters with one bare newline. Today the setter shows it on two lines and the window offers nothing further. With the new buttons, Lines yields "Index locked" and "Try again", and on Windows the joined text is 23 characters with a CRLF between them. The same message arriving with a CRLF gives the same 23 characters, so the result no longer depends on which kind of break the sender used.

The other example is a null message. The setter turns it into an empty string today and the text area stays blank. That remains so, and both new buttons are disabled because there is nothing to take away. They also start out disabled in the designer section, which covers a form made with the empty constructor and shown before any message is set. Once ShowText receives real text, the setter enables them.

There is a second condition on enabling them. The clipboard, and the save dialog with it, depend on the calling thread being a single-threaded apartment. The search engine also creates this form, and it may well do so from a worker thread, though that still has to be checked. On such a thread a click could end in an exception in the middle of reading a message. Application.OleRequired reports the apartment state, so I test it in the setter and leave the buttons grey where they cannot work. Starting a separate thread just for the clipboard would be possible, but it is a lot of machinery for a message box.

For the clipboard I use SetDataObject with its second argument true, so that the text outlives the program. That suits an error message, since the user may well close the program before pasting. The clipboard is shared with every other process, so the call can fail through no fault of ours, and it reports that as an ExternalException. I catch that type and nothing wider, so that a genuine mistake in our own code is not hidden.

For the file I let the standard save dialog ask for the name, with txt as the default extension and an all-files choice beside it. RestoreDirectory is set because browsing to a folder can otherwise move the process's current directory, and other parts of the program probably open files by relative path. Cancelling simply returns to the message. The writer uses UTF-8 with its byte order mark, so that an editor can recognise the encoding when a message contains non-ASCII characters.

Writing can fail on a full disk, a locked file or a folder the user may not write to. IOException and UnauthorizedAccessException cover those cases, and neither derives from the other, so both need a handler. All failures, including the clipboard one, go through one small helper that shows a warning box owned by this form, with a plain sentence followed by the system's reason. It reuses the form's own title, so it is clear which window it belongs to. The message itself stays open behind it, and the user can try another location.

Neither new button is given a DialogResult, so clicking one does not end the modal showing. That is important for existing callers, whose ShowDialog call should still come back only when the user has finished with the window. The result they receive is not touched by copying or saving. The class comment describes what the window offers, so it needs a sentence about the new actions and the fact that the form stays open.

OK keeps tab index 0, so it should still be the first button reached when the window opens. Copy and Save As take 1 and 2, and the text area moves from 1 to 3. As the text area is not a tab stop, that shift has no effect on tabbing and only keeps the numbers distinct. The labels have access keys on C and S, so both actions can be reached without the mouse.

Layout forces one further change. The new buttons are 90 by 28 like OK and sit at the bottom left, the first at 16 and the second at 114, so the pair ends at 204. They are anchored to the bottom and left, so they keep their place as the window grows. The client area is 424 wide by default, which is ample. The minimum window width is only 300, however, and 204 plus another 90 for OK is already 294 before any margin, gap or window frame, so the buttons would collide when the window is shrunk. Raising the minimum width to 360 leaves 66 for those, and the minimum height stays at 160.

A test should pin down the enabling rule first: disabled on a fresh form, enabled after a non-empty message on a single-threaded apartment, and disabled again after null or an empty string. It should then check that newline and CRLF inputs give identical copied text, and that a saved file reads back as that same text. Beyond that, a manual pass is worthwhile: copy, save and cancel in turn, confirm that the window is still open after each, try saving over a file held open by another program to see the warning, and drag the window to its smallest size to check that the three buttons stay apart.

@@ -1,6 +1,10 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Evbedex.GUI
@@ -8,12 +12,15 @@
 	/// <summary>
 	/// Message box with a scrolling text area and an OK button. The constructors that take a
 	/// message show it modally at once and return only after the user has closed it; the empty
-	/// constructor leaves Text, ShowText and the showing to the caller.
+	/// constructor leaves Text, ShowText and the showing to the caller. The user can also copy the
+	/// whole message to the clipboard or save it to a text file; the form stays open meanwhile.
 	/// </summary>
 	public class InformationForm : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.RichTextBox messageText;
 		private System.Windows.Forms.Button okButton;
+		private System.Windows.Forms.Button copyButton;
+		private System.Windows.Forms.Button saveButton;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -57,6 +64,12 @@
 				messageText.Text = (value == null) ? "" : value;
 				messageText.SelectionStart = 0;
 				messageText.SelectionLength = 0;
+
+				// The clipboard and the save dialog need a single-threaded apartment.
+				bool canExport = messageText.Text.Length > 0
+					&& Application.OleRequired() == ApartmentState.STA;
+				copyButton.Enabled = canExport;
+				saveButton.Enabled = canExport;
 			}
 		}
 
@@ -74,6 +87,64 @@
 		}
 
 		/// <summary>
+		/// Returns the whole message with the platform's line breaks, whichever kind it came with.
+		/// </summary>
+		private string GetPlainMessage()
+		{
+			return string.Join(Environment.NewLine, messageText.Lines);
+		}
+
+		private void copyButton_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// The text stays on the clipboard after the program has ended.
+				Clipboard.SetDataObject(GetPlainMessage(), true);
+			}
+			catch (ExternalException ex)
+			{
+				ShowFailure("The message could not be copied.", ex);
+			}
+		}
+
+		private void saveButton_Click(object sender, System.EventArgs e)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.DefaultExt = "txt";
+				dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				// Browsing must not move the current directory of the program.
+				dialog.RestoreDirectory = true;
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+
+				try
+				{
+					using (StreamWriter writer = new StreamWriter(dialog.FileName, false, Encoding.UTF8))
+					{
+						writer.Write(GetPlainMessage());
+					}
+				}
+				catch (IOException ex)
+				{
+					ShowFailure("The message could not be saved.", ex);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					ShowFailure("The message could not be saved.", ex);
+				}
+			}
+		}
+
+		private void ShowFailure(string failure, Exception ex)
+		{
+			MessageBox.Show(this, failure + Environment.NewLine + ex.Message, Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -97,6 +168,8 @@
 		{
 			this.messageText = new System.Windows.Forms.RichTextBox();
 			this.okButton = new System.Windows.Forms.Button();
+			this.copyButton = new System.Windows.Forms.Button();
+			this.saveButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// messageText
@@ -109,7 +182,7 @@
 			this.messageText.ReadOnly = true;
 			this.messageText.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.Vertical;
 			this.messageText.Size = new System.Drawing.Size(392, 150);
-			this.messageText.TabIndex = 1;
+			this.messageText.TabIndex = 3;
 			this.messageText.TabStop = false;
 			this.messageText.Text = "";
 			// 
@@ -124,6 +197,30 @@
 			this.okButton.TabIndex = 0;
 			this.okButton.Text = "OK";
 			// 
+			// copyButton
+			// 
+			this.copyButton.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+			this.copyButton.Enabled = false;
+			this.copyButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.copyButton.Location = new System.Drawing.Point(16, 178);
+			this.copyButton.Name = "copyButton";
+			this.copyButton.Size = new System.Drawing.Size(90, 28);
+			this.copyButton.TabIndex = 1;
+			this.copyButton.Text = "&Copy";
+			this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+			// 
+			// saveButton
+			// 
+			this.saveButton.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+			this.saveButton.Enabled = false;
+			this.saveButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.saveButton.Location = new System.Drawing.Point(114, 178);
+			this.saveButton.Name = "saveButton";
+			this.saveButton.Size = new System.Drawing.Size(90, 28);
+			this.saveButton.TabIndex = 2;
+			this.saveButton.Text = "&Save As...";
+			this.saveButton.Click += new System.EventHandler(this.saveButton_Click);
+			// 
 			// InformationForm
 			// 
 			this.AcceptButton = this.okButton;
@@ -132,11 +229,13 @@
 			this.ClientSize = new System.Drawing.Size(424, 218);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 				this.okButton,
+				this.copyButton,
+				this.saveButton,
 				this.messageText});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
-			this.MinimumSize = new System.Drawing.Size(300, 160);
+			this.MinimumSize = new System.Drawing.Size(360, 160);
 			this.Name = "InformationForm";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
